Equation On Mesh always feeds the equation the raw world coordinates of each vertex. A pattern such as a radial wave is therefore stuck to the world origin, world axes and model units, and moving the mesh changes the result. Users have to rewrite the equation by hand to place, turn or resize it. Let them supply a plane to measure x, y and z in, and a scale for the pattern's size, with a clear error for an invalid plane or a scale that is not positive. Also output the coordinates the equation received. With neither supplied, weights and colours must stay as they are.

The component builds a FunctionFromText over the names x, y and z, then calls Evaluate once per vertex with the X, Y and Z of mesh.Vertices[i]. Those are world coordinates in model units, and nothing between the mesh and the equation can change them. The equation's origin, its axes and its unit of length are therefore all fixed by where the mesh happens to sit in the document.

That matters because most useful equations have a natural centre and size. Something like x*x + y*y is a bowl around the origin, and a sine has a fixed wavelength. To centre the bowl on a part sitting at (10, 5, 0), the user has to type (x-10) and (y-5) everywhere, and a tilted part needs a whole rotation spelled out in text. Each time the part moves, the text has to be redone.

The need splits into two independent controls. A plane gives the origin and the directions of x, y and z, and a single number gives the size of one equation unit in model units. Grasshopper users already think in planes, so this is easier to wire up than three offsets and three angles. One uniform number is enough for size, because stretching along a single axis is easily written in the equation itself.

I considered exposing more variable names to the equation, for instance the plane origin, and leaving the arithmetic to the user. That keeps the awkward part where it is today, in the text. It also depends on how Evaluate treats a different number of arguments, which I would have to check. Converting the coordinates before the call leaves the evaluator alone: it still gets three values for the same three names.

Transforming a copy of the mesh into the plane and evaluating that would also work, but the coloured result has to stay in its original place, so I would carry two meshes around for the sake of three numbers per vertex. Converting each vertex inside the existing parallel loop is lighter. The original mesh still goes to ColorMeshListGradientAutoScale, so the output geometry does not follow the plane.

The conversion is simple. I subtract the plane origin from the vertex, take the dot product of that offset with each of the three plane axes, and divide by the scale. Dividing rather than multiplying is deliberate: a scale of 2 should make the pattern twice as large, which means the coordinates handed to the equation have to shrink by half. The input description says so, because this is the easiest thing to misread.

Take the equation x*x + y*y and a vertex at (12, 5, 0). Today the result is 144 + 25, so 169. With a plane whose origin is (10, 5, 0) and whose axes are parallel to the world's, and a scale of 2, the offset is (2, 0, 0), the equation receives (1, 0, 0) and the weight is 1. The vertex at the plane origin itself gets 0, which is exactly what someone centring a bowl there expects.

Rotation deserves its own example, since an offset alone would not reveal swapped axes. Take a plane at the world origin whose x axis is (0, 1, 0) and whose y axis is (-1, 0, 0), with a scale of 1. The same vertex (12, 5, 0) is then handed over as (5, -12, 0). The equation x gives 12 under the present behaviour and 5 in that plane.

The defaults carry the compatibility promise. With the world XY plane the subtraction removes zero and each dot product picks out one coordinate, and dividing by 1 changes nothing. The present call passes the vertex components, which are single precision. I do the conversion in double precision and round the result back to single, so Evaluate keeps receiving the same type, and in the default case the same values. Weights, and the colours derived from them, then do not move.

Both new inputs go after the gradient. SolveInstance reads the mesh and equation by literal index 0 and 1 and the gradient through a stored index, so appending leaves those positions alone, and wires in saved definitions probably depend on that order too. The inputs carry registered defaults, so a freshly placed component runs with only a mesh connected. Opening a definition saved before this is still worth checking by hand, because how Grasshopper treats an input absent from the file is its own business.

Bad values need an answer before any vertex is evaluated. A scale of zero would divide by zero and fill the weights with infinities or NaN, and a negative one would silently mirror the pattern through the plane origin. I reject both, along with non-finite numbers, with a runtime error. An invalid plane gets its own message. A null arriving on either input simply stops the solve, the same way a missing mesh does, instead of quietly falling back to world coordinates.

Once the coordinates are no longer those of the mesh, a surprising weight is harder to explain. I therefore also output the x, y and z given to the equation for each vertex, in the same order as the weights. I make them vectors rather than points on purpose. A point output would be previewed in the viewport, scattering crosses in local coordinates away from the mesh, and on every existing definition it would stamp one on each vertex. It also goes last, so the mesh and weight outputs keep their indices.

The loop stays parallel. Each iteration reads one vertex and writes only its own slot in two arrays sized to the vertex count, so no locking is needed beyond what the present loop already assumes of function_xyz. The plane and scale are read once before the loop and only read inside it. An empty mesh gives two empty arrays, as it gives one today. The cost is a handful of multiplications per vertex, probably small next to evaluating the equation.

A test should pin four things. With defaults, the weights equal direct evaluation at the raw vertex coordinates, and the coordinate output equals the vertices. The shifted and scaled case gives 1 for the vertex above, and the rotated case hands over (5, -12, 0), which catches both a multiplied scale and transposed axes. Scales of 0 and -1 each produce the error and no outputs. Finally, the vertices of the coloured mesh should stand where the input's did, whatever plane is supplied.

@@ -17,11 +17,13 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
         int inputGradient;
+        int inputPlane;
+        int inputScale;
         /// <summary>
         /// Initializes a new instance of the EquationOnMeshComponent class.
         /// </summary>
         public EquationOnMeshComponent()
-          : base("Equation On Mesh", "EquationOnMesh", "Evaluate equation for each vertex of a mesh, variables are x, y and z from each vertex", "Nautilus", "MeshCalc")
+          : base("Equation On Mesh", "EquationOnMesh", "Evaluate equation for each vertex of a mesh, variables are x, y and z from each vertex, measured in a plane", "Nautilus", "MeshCalc")
         {
 
         }
@@ -37,6 +39,10 @@
             inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring", GH_ParamAccess.item);
             pManager[inputGradient].Optional = true;
 
+            //Registered last so the inputs above keep their index
+            inputPlane = pManager.AddPlaneParameter("Plane", "P", "Plane in which x, y and z are measured, its origin is the origin of the equation", GH_ParamAccess.item, Plane.WorldXY);
+            inputScale = pManager.AddNumberParameter("Scale", "S", "Size of one equation unit in model units, 2 makes the pattern twice as large. Must be greater than zero", GH_ParamAccess.item, 1.0);
+
 
         }
 
@@ -47,6 +53,8 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Colored Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Output Weights", "Wv", "Weight for each mesh Vertex", GH_ParamAccess.list);
+            //Vectors and not points, points would be previewed away from the mesh
+            pManager.AddVectorParameter("Coordinates", "C", "x, y and z given to the equation for each mesh Vertex", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -64,6 +72,9 @@
             if (!DA.GetData(0, ref mesh)) return;
             string equation = "sin(x)+sin(y)+sin(z)";
             DA.GetData(1, ref equation); //No error cause Optional
+            Plane frame;
+            double scale;
+            if (!TryGetEquationFrame(DA, out frame, out scale)) return;
             GH_Gradient gradient = GH_Gradient.GreyScale();
             {
 
@@ -103,9 +114,13 @@
             }
 
             FunctionFromText function_xyz = new FunctionFromText(equation, new List<string>() {"x","y","z" });
-            double[] noiseData = new double[mesh.Vertices.Count];
-            System.Threading.Tasks.Parallel.For(0, mesh.Vertices.Count, (i) => {
-                noiseData[i] = function_xyz.Evaluate(mesh.Vertices[i].X , mesh.Vertices[i].Y, mesh.Vertices[i].Z);
+            int vertexCount = mesh.Vertices.Count;
+            double[] noiseData = new double[vertexCount];
+            Vector3d[] coordinates = new Vector3d[vertexCount];
+            System.Threading.Tasks.Parallel.For(0, vertexCount, (i) => {
+                Vector3f local = ToEquationSpace(mesh.Vertices[i], frame, scale);
+                coordinates[i] = new Vector3d(local.X, local.Y, local.Z);
+                noiseData[i] = function_xyz.Evaluate(local.X, local.Y, local.Z);
             });
 
             Mesh colorMesh = MeshTools.ColorMeshListGradientAutoScale(mesh, noiseData.ToList(), gradient);
@@ -113,6 +128,54 @@
             //Set output data
             DA.SetData(0, colorMesh);
             DA.SetDataList(1, noiseData.ToList());
+            DA.SetDataList(2, coordinates.ToList());
+        }
+
+        /// <summary>
+        /// Reads the plane and the scale that define the coordinates of the equation.
+        /// Adds a runtime error when one of them cannot be used.
+        /// </summary>
+        /// <param name="DA">The DA object of the current solution.</param>
+        /// <param name="frame">Plane in which the vertices are measured.</param>
+        /// <param name="scale">Size of one equation unit in model units.</param>
+        /// <returns>True if both values can be used.</returns>
+        private bool TryGetEquationFrame(IGH_DataAccess DA, out Plane frame, out double scale)
+        {
+            frame = Plane.WorldXY;
+            scale = 1.0;
+            if (!DA.GetData(inputPlane, ref frame)) return false;
+            if (!DA.GetData(inputScale, ref scale)) return false;
+
+            if (!frame.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return false;
+            }
+            if (!RhinoMath.IsValidDouble(scale) || scale <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be greater than zero");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Measures a mesh vertex in a plane and converts it to equation units.
+        /// With the world XY plane and a scale of 1 the coordinates stay the same.
+        /// </summary>
+        /// <param name="vertex">Mesh vertex in world coordinates.</param>
+        /// <param name="frame">Plane in which the vertex is measured.</param>
+        /// <param name="scale">Size of one equation unit in model units.</param>
+        /// <returns>The x, y and z to give to the equation.</returns>
+        private static Vector3f ToEquationSpace(Point3f vertex, Plane frame, double scale)
+        {
+            Vector3d offset = new Point3d(vertex) - frame.Origin;
+            double x = (offset * frame.XAxis) / scale;
+            double y = (offset * frame.YAxis) / scale;
+            double z = (offset * frame.ZAxis) / scale;
+
+            //Single precision, like the mesh vertices
+            return new Vector3f((float)x, (float)y, (float)z);
         }
 
 
